Every kupdate-cfg.xml must repeat the product type in its TypProduktu attribute, even when the folder already has a numbered .tp marker file that identifies it. A configuration file without TypProduktu should take the type from the marker files instead of failing, while all other settings still come from the file.

Today the product type comes from one of two places, and which one depends only on whether kupdate-cfg.xml exists. With the file, `DajKonfiguracjeProduktu` reads `wezel.Attributes["TypProduktu"].Value` directly. A missing attribute makes the indexer return null, so the method fails with a NullReferenceException. Without the file, it checks the 0.tp to 3.tp markers. So a folder that needs a custom `PlikExe` or `SnapshotGenerujDane=false` has to state its type twice: once as a marker and once in the XML.

I do not want to copy the marker chain into the XML branch or move it into a separate helper. Either would mean moving or duplicating all of it. Instead I split the existing `else`. The defaults stay inside it. The marker checks then run after the `if`/`else` in their own block, guarded by a local `typUstalony` flag. That flag starts false and is set only when the XML branch reads a TypProduktu attribute. The checks keep their order and indentation, so the lowest number still wins. When no marker exists, the same translated exception is thrown with `{dir}` replaced.

A present but unparsable TypProduktu value still throws from `int.Parse`. Only an absent attribute falls back to the markers. SnapshotGenerujDane and PlikExe stay required. With TypProduktu missing, a missing PlikExe now throws instead of the earlier NullReferenceException on the type. The comment that lists the required attributes has to change, because TypProduktu is no longer one of them. The behaviour without a configuration file is unchanged, and so is the behaviour of any file that gives the type. That means the existing test expectations (Produkt.exe, System7, no snapshot data) should still hold, probably because that file sets the type.

Example: a folder with kupdate-cfg.xml that has SnapshotGenerujDane="false" and PlikExe="Produkt.exe" but no TypProduktu, next to 2.tp. Today it throws a NullReferenceException; afterwards it yields D69, no snapshot data and Produkt.exe. The same file with TypProduktu="0" still yields System7, even with 2.tp present. A test should cover the missing-attribute case with a marker and with no marker, where the marker exception is expected.

@@ -28,6 +28,7 @@
             model.RewizjaProduktu = System.Web.HttpContext.Current == null ? DajNumerRewizjiKataloguProduktu(katalogProduktu) : 0;
             string sciezkaCfg = katalogProduktu + @"\kupdate-cfg.xml";
             bool plikIstnieje = File.Exists(sciezkaCfg);
+            bool typUstalony = false;
             if (plikIstnieje)
             {
                 var doc = new XmlDocument();
@@ -37,10 +38,17 @@
                 XmlNodeList listaWezlowDokumentu = doc.GetElementsByTagName("Konfiguracja");
                 XmlNode wezel = listaWezlowDokumentu.Item(0);
 
-                // SnapshotGenerujDane, TypProduktu and PlikExe are required: a missing attribute
-                // or an unparsable value throws out of this method.
+                // SnapshotGenerujDane and PlikExe are required: a missing attribute or an
+                // unparsable value throws out of this method. TypProduktu is optional; when it is
+                // missing the type comes from the .tp marker files below, but a value that does
+                // not parse still throws.
                 model.SnapshotGenerujDane = bool.Parse(wezel.Attributes["SnapshotGenerujDane"].Value);
-                model.TypProduktu = (TypProduktuEnum)int.Parse(wezel.Attributes["TypProduktu"].Value);
+                XmlAttribute atrybutTypu = wezel.Attributes["TypProduktu"];
+                if (atrybutTypu != null)
+                {
+                    model.TypProduktu = (TypProduktuEnum)int.Parse(atrybutTypu.Value);
+                    typUstalony = true;
+                }
                 model.PlikExe = wezel.Attributes["PlikExe"].Value;
                 // UstawUprawnieniaUzytkownikaAdmin is optional. A missing or unparsable attribute
                 // falls back to true, the same value used when there is no file.
@@ -58,6 +66,12 @@
                 model.UstawUprawnieniaUzytkownikaAdmin = true;
                 model.SnapshotGenerujDane = true;
                 model.PlikExe = null;
+            }
+
+            // The marker files decide the type when there is no configuration file or when it
+            // does not give TypProduktu.
+            if (!typUstalony)
+            {
                 // Markers are checked in order from 0 to 3, so when several exist the lowest
                 // number wins; for example, a folder with both 1.tp and 2.tp gets
                 // EdytorBazyDanychD6.
